Several method families in the HUD controller repeat one body per variant. The three bar setters (adrenaline, experience, hit points) follow one pattern, as do the five floater creators, the fade-out and fade-in starters, and the wave and survival mode setups. Whatever logic each family gets would have to be written and kept in step three or five times. Each family should route through one shared place instead. Public signatures and today's behaviour, which writes no field and creates nothing, must stay as they are. The class header should describe the new layout accurately.

Today every method in this class is empty, and several of them are the same operation written out per variant. setAdrenalineValue, setExperienceValue and setHPValue each take a float newValue. Each clearly belongs to a displayed/target/max triple of fields: displayedAdrenaline, adrenalineTarget and adrenalineMax, then the experience set, then the hit point set. createNearMissFloater, createCriticalHitFloater and createEngineDamageFloater take only a position. createNumberFloater and createExpFloater also take an int value. startFadeout and startFadein are a pair, and so are setupForWaveMode and setupForSurvivalMode. Each variant has its own separate body, so the shape of the code invites writing the same logic three or five times.

The fix is to give each family one private helper and have the public methods do nothing but forward to it with their own parameters. For the bars, the helper is setMeterTarget. It takes the target and displayed fields by ref, the max by value, and the incoming newValue. Passing the fields by ref lets one body serve all three bars without knowing which one it is serving. C# allows ref on instance fields of a class, so adrenalineTarget, displayedAdrenaline and the rest can be handed over directly.

For the floaters I add a private enum FloaterKind with NearMiss, CriticalHit, EngineDamage, Number and Experience, and a single spawnFloater(kind, value, position). The three positional creators pass 0 as the value, since they show no number. The two valued creators pass their value through. The fade pair forwards to startFade(bool fadingIn), and the mode pair to setupStatusDisplay(bool waveMode).

I considered two alternatives. One is replacing the public methods with parameterised public ones, for example a single public bar setter taking a bar selector. The other is making the variants call each other. The first breaks every existing caller. PlaneBehavior holds a guiController in its guiControl field and probably calls these setters and floater creators by name, so the public names and signatures have to stay. The second has no natural direction: none of the variants is the general case. Private helpers keep the public surface identical and put the shared part where it can be written once.

The enum and the helpers are private. They are not fields, so Unity serializes nothing new, and no inspector value or saved scene data changes. I add no fields at all. The public fields keep their names and types, which matters because other scripts and prefabs probably bind to them.

Behaviour stays exactly the same, because every helper body is still empty. Take setHPValue(50f) with hitpointTarget at 100 and displayedHitpoints at 100. Today the empty body leaves both at 100. Afterwards the call becomes setMeterTarget(ref hitpointTarget, ref displayedHitpoints, hitpointMax, 50f). That body is empty too, so both fields remain 100 and 50 is ignored. createExpFloater(25, somePosition) creates nothing today. Afterwards it calls spawnFloater(FloaterKind.Experience, 25, somePosition), which also creates nothing, and floaterTemplate is not instantiated. startFadein() becomes startFade(true) and setupForSurvivalMode() becomes setupStatusDisplay(false). Neither touches guiActive, displayWaveStatus, displaySurvivalTime or any element.

Some comments become false and need mending. The header says every method declared here is empty. After the change the forwarding methods are not empty, so the header should say that each method is either empty or only forwards to an empty shared helper, and name the four families. The doc comment on setAdrenalineValue currently speaks of "this empty body". They should instead say that the method forwards to setMeterTarget and that newValue is still ignored, with adrenalineTarget, hitpointTarget and displayedHitpoints left as they are. Each new helper gets its own short doc comment saying it is empty and what it leaves untouched. That keeps the class's habit of documenting the no-op state honestly.

There are few edge cases because nothing executes beyond the forwarding call. The ref arguments cannot be null because they are value-type fields. Passing NaN or a negative newValue is as harmless as today, since the helper ignores it. Nothing here can throw that could not throw before. The helpers dereference no GameObject, so a caller reaching createNearMissFloater before Awake still gets a no-op.

I leave setTexOffsetsForElement and setAlphaOnChildren alone. Routing them through their mesh or element counterparts would require a GetComponent lookup or walking the transform's children. That is real work that can fail on a null argument, which is a behavioural change rather than a pure restructuring. setActiveFlagForChildren sits between the two paired families and stays as it is.

A test should call each public method in the four families with representative arguments. It should assert that every displayed, target and max field keeps its prior value. It should check that guiActive, displayWaveStatus and displaySurvivalTime are unchanged, and that no new GameObject appears in the scene. Concretely, after setAdrenalineValue(10f) with adrenalineTarget at 3, adrenalineTarget must still be 3. After setExperienceValue(7f), experienceTarget and displayedExperience must be what they were before. Such a test pins the no-op contract, so when the helpers later receive logic, the change in behaviour shows up in one place for each family.

@@ -3,8 +3,9 @@
  * a Damage, a PlayerGameInput, two Cameras and many GameObjects and Meshes. Alongside them it
  * keeps displayed and target values for adrenaline, experience and hit points, plus throttle and
  * gesture state, gun-temperature blink state, ability arrays and camera-shake limits. Every method
- * declared here is empty, so Awake, Start and Update run without effect, and no displayed value
- * moves toward its target within these bodies.
+ * declared here is either empty or only forwards to an empty private helper shared by its family
+ * (the bar setters, the floater creators, the fade starters and the mode setups), so Awake, Start
+ * and Update run without effect, and no displayed value moves toward its target within these bodies.
  */
 using UnityEngine;
 
@@ -178,18 +179,29 @@
 	}
 	
 	/// <summary>
-	/// newValue is ignored, and adrenalineTarget is not written by this empty body.
+	/// Shared by the three bar setters; empty, so newValue is ignored and the target and displayed
+	/// values it is handed stay as they are.
+	/// </summary>
+	private void setMeterTarget(ref float target, ref float displayed, float max, float newValue) {
+	}
+	
+	/// <summary>
+	/// Forwards to setMeterTarget; newValue is ignored, and adrenalineTarget is not written.
 	/// </summary>
 	public void setAdrenalineValue(float newValue) {
+		setMeterTarget(ref adrenalineTarget, ref displayedAdrenaline, adrenalineMax, newValue);
 	}
 	
 	public void setExperienceValue(float newValue) {
-	}
-	
-	/// <summary>
-	/// newValue is ignored, and hitpointTarget and displayedHitpoints stay as they are.
+		setMeterTarget(ref experienceTarget, ref displayedExperience, experienceMax, newValue);
+	}
+	
+	/// <summary>
+	/// Forwards to setMeterTarget; newValue is ignored, and hitpointTarget and displayedHitpoints
+	/// stay as they are.
 	/// </summary>
 	public void setHPValue(float newValue) {
+		setMeterTarget(ref hitpointTarget, ref displayedHitpoints, hitpointMax, newValue);
 	}
 	
 	/// <summary>
@@ -201,19 +213,33 @@
 	public void setTexOffsetsForElement(GameObject elem, float tex_x, float tex_y, float width, float height) {
 	}
 	
+	private enum FloaterKind { NearMiss, CriticalHit, EngineDamage, Number, Experience }
+	
+	/// <summary>
+	/// Shared by the five floater creators; empty, so nothing is instantiated from floaterTemplate.
+	/// value is 0 for the kinds that show no number.
+	/// </summary>
+	private void spawnFloater(FloaterKind kind, int value, Vector3 position) {
+	}
+	
 	public void createNearMissFloater(Vector3 position) {
+		spawnFloater(FloaterKind.NearMiss, 0, position);
 	}
 	
 	public void createCriticalHitFloater(Vector3 position) {
+		spawnFloater(FloaterKind.CriticalHit, 0, position);
 	}
 	
 	public void createEngineDamageFloater(Vector3 position) {
+		spawnFloater(FloaterKind.EngineDamage, 0, position);
 	}
 	
 	public void createNumberFloater(int value, Vector3 position) {
+		spawnFloater(FloaterKind.Number, value, position);
 	}
 	
 	public void createExpFloater(int value, Vector3 position) {
+		spawnFloater(FloaterKind.Experience, value, position);
 	}
 	
 	/// <summary>
@@ -256,19 +282,36 @@
 	public void displayPauseButton() {
 	}
 	
+	/// <summary>
+	/// Shared by startFadeout and startFadein; empty, so guiActive and every element stay as they are.
+	/// </summary>
+	private void startFade(bool fadingIn) {
+	}
+	
 	public void startFadeout() {
+		startFade(false);
 	}
 	
 	public void startFadein() {
+		startFade(true);
 	}
 	
 	public void setActiveFlagForChildren(GameObject obj, bool act) {
 	}
 	
+	/// <summary>
+	/// Shared by the two mode setups; empty, so displayWaveStatus, displaySurvivalTime and the
+	/// status elements stay as they are.
+	/// </summary>
+	private void setupStatusDisplay(bool waveMode) {
+	}
+	
 	public void setupForWaveMode() {
+		setupStatusDisplay(true);
 	}
 	
 	public void setupForSurvivalMode() {
+		setupStatusDisplay(false);
 	}
 	
 	/// <summary>
